Browsing for files and folders from the main operation view forgets too much. When the view sends an empty folder, the open and save dialogs do not go back to the folder of the last pick. Switching between flash containers, field viewer archives and snapshot viewer archives wipes the file name that was picked. The three folder requests also share one remembered folder. Each kind of request should remember its own last folder and file name, so users land where they left off for that kind. Folder requests should likewise not borrow each other's paths.

Today the control keeps a single `_lastFileFilter` string to remember anything about earlier browse requests. Every file request passes its filter through `CheckFilterChanged`. That method records the filter on first use. On any later change of filter it clears `FileName` on both the open dialog and the save dialog. Apart from this, the only state between requests is what the dialogs happen to hold from their last confirmed pick.

There are two real defects. The first is in `AssistBrowseFileToOpen` and `AssistBrowseFileToSave`. On OK, both store the folder of the chosen file in `InitialDirectory`. On the next request, both start by assigning `InitialDirectory = initialFolderPath` unconditionally. When the view sends an empty path, that assignment wipes the remembered folder before `ShowDialog` runs. The comment says the remembered directory takes effect when the path is empty, but the control's own memory never does.

The second defect is that the memory is one slot wide. Suppose a user opens a field viewer archive, then a snapshot viewer archive, then goes back to field viewer. The filter changes twice, so the field viewer name is gone by the time it would be useful again. Folder requests are worse off. `AssistBrowseFolder` keeps `SelectedPath` across all three folder messages. So the report builder output folder starts in whatever folder was last picked as a snapshot viewer default folder, and the other way round.

There is a subtler problem too. After OK, `FileName` still holds the full path of the pick. A full path in `FileName` probably steers the dialog to that file's folder no matter what `InitialDirectory` says. If so, the path sent by the view is not reliably honoured when the filter stays the same.

What I want is a small record per kind of request, holding the folder and the bare file name of the last confirmed pick. The file kinds are flash container, field viewer archive and snapshot viewer archive. Open and save of the same archive type share one record. That way, a user who opens an archive and later saves it starts in the same place. Folder requests get their own records, keyed by their message id. I give the file kinds prefixed string keys, so they cannot collide with a message id in the same dictionary.

I considered keeping `CheckFilterChanged` and only fixing the empty-path overwrite. That would still lose the name every time the archive type alternates, which is the common case for this view. Keying on the filter string itself would also be fragile. The filter texts come from NLS data and fall back to patterns like "Archive files ()|" when parsing fails. With those fallbacks, field viewer and snapshot viewer produce identical strings and would share memory by accident. An explicit kind passed from `HandleMessage` expresses the intent directly. `CheckFilterChanged` goes away, since nothing else is left for it to do.

The file helpers take the kind as a new parameter ahead of the filter. The folder helper already receives the message id, so its signature and its three call sites in `HandleMessage` stay as they are. The three helpers are private, so no outside caller depends on their parameter lists. The comment in `HandleMessage` that mentions `CheckFilterChanged` has to be reworded. The header comment also speaks of "the last file filter" as shared state, and it needs to name the remembered folders and file names instead. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The rules become these. The initial folder is the path the view sends when it is not empty, and otherwise the folder remembered for the kind. The file name is the remembered bare name, but only when the dialog opens in the folder that name came from. That comparison ignores case and trailing separators, because Windows paths are compared that way. On OK, the folder and name of the pick are stored for that kind. On cancel, the empty reply is still sent and the record is left alone.

For folders, `SelectedPath` is now assigned on every request: the incoming path, otherwise the folder remembered for that message id. A folder request with no history therefore opens with an empty `SelectedPath`, instead of inheriting another request's folder.

Take an example. A field viewer open request arrives with empty content, and the user confirms C:\Data\plant.arc. A snapshot viewer open request follows with empty content, and the user confirms D:\Snap\s1.snp. A field viewer save request follows, again with empty content. Under the present lines, that save dialog gets `InitialDirectory` "", and its `FileName` was cleared when the filter changed. Under the new lines, it opens in C:\Data with "plant.arc" prefilled, because open and save of field viewer share one record.

A second example is the report builder output folder requested with empty content, right after the user picked E:\Snaps for the snapshot viewer default folder. Today the dialog starts in E:\Snaps. With the change, it starts with the folder last chosen for the report builder output, or with nothing if that request has never been confirmed.

On edge cases, `FileInfo.DirectoryName` can in principle be null, so I store an empty string in that case to keep the comparisons safe. A remembered name is not offered when the view sends a different folder. Prefilling "plant.arc" in an unrelated folder would, for open with `CheckFileExists`, point at a file that may not exist there. The record is emptied in `Initialize` where `_lastFileFilter` used to be reset, so each start of the UI begins clean. The dialogs' own `InitialDirectory` and `FileName` defaults set in `Initialize` stay untouched. Replies keep the same shape: the full chosen path or folder on OK, and an empty string on cancel, under the result id of the request. Registration and the rest of start-up are not affected, so what the host and the open/close tests observe stays the same.

A test should pin down several things. An empty path after a confirmed pick reopens in that pick's folder. Alternating archive types keeps each type's name. Open and save of one type share their record. Cancel leaves the record unchanged. A non-empty path from the view always wins, and the remembered name appears only when that path is the remembered folder. Each of the three folder requests remembers only its own folder.

@@ -5,9 +5,11 @@
  * the view; Terminate tears the view down before calling the base. HandleMessage dispatches on the
  * message id to helpers that load localized strings, show open, save or folder dialogs, or ask the
  * user about discarding unsaved data. Each helper posts its answer back under the request's result
- * id, and the localized strings and the last file filter are state shared across these calls.
+ * id, and the localized strings and the folder and file name remembered for each kind of browse
+ * request are state shared across these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -50,10 +52,24 @@
         private string _nlsSnapshotViewerArchiveFileFilter;
         private string _nlsMessageCaption;
         /// <summary>
-        /// Holds the filter from the previous browse request, so CheckFilterChanged can tell when
-        /// the kind of file being browsed has changed.
+        /// Remembers, per kind of browse request, the folder and file name of the last confirmed
+        /// pick. File requests are keyed by their file kind, so open and save of the same archive
+        /// type share one entry. Folder requests are keyed by their message id.
         /// </summary>
-        private string _lastFileFilter;
+        private readonly Dictionary<string, BrowseMemory> _browseMemories = new Dictionary<string, BrowseMemory>();
+        private const string FileKindFlashContainer = "File.FlashContainer";
+        private const string FileKindFieldViewerArchive = "File.FieldViewerArchive";
+        private const string FileKindSnapshotViewerArchive = "File.SnapshotViewerArchive";
+
+        /// <summary>
+        /// Folder and bare file name picked in the last confirmed dialog of one kind of browse
+        /// request. Both stay empty until such a dialog has been confirmed.
+        /// </summary>
+        private sealed class BrowseMemory
+        {
+            public string Directory = string.Empty;
+            public string FileName = string.Empty;
+        }
         private IContainer _components;
         private MainOperationViewUserControl _mainOperationViewUserControl;
         private SaveFileDialog _saveFileDialog;
@@ -110,9 +126,8 @@
                 _saveFileDialog.CheckFileExists = false;
                 _saveFileDialog.FileName = string.Empty;
 
-                // An empty last filter makes the first CheckFilterChanged call only record the
-                // filter, without clearing either dialog's file name.
-                _lastFileFilter = string.Empty;
+                // Every kind of browse request starts without a remembered folder or file name.
+                _browseMemories.Clear();
             }
             catch (Exception ex)
             {
@@ -158,21 +173,21 @@
 
                 else if (id == MessageIds.AssistBrowseFlashSelectContainer)
                 {
-                    // For file requests the content is used as the dialog's initial folder, and
-                    // the filter is passed through CheckFilterChanged first.
-                    AssistBrowseFileToOpen(viewId, id, content, CheckFilterChanged(GetFlashContainerFileFilter()));
+                    // For file requests the content is used as the dialog's initial folder. The
+                    // file kind selects which remembered folder and file name apply.
+                    AssistBrowseFileToOpen(viewId, id, content, FileKindFlashContainer, GetFlashContainerFileFilter());
                     result = true;
                 }
 
                 else if (id == MessageIds.AssistBrowseFieldViewerArchiveFileToOpen)
                 {
-                    AssistBrowseFileToOpen(viewId, id, content, CheckFilterChanged(GetFieldViewerFileFilter()));
+                    AssistBrowseFileToOpen(viewId, id, content, FileKindFieldViewerArchive, GetFieldViewerFileFilter());
                     result = true;
                 }
 
                 else if (id == MessageIds.AssistBrowseFieldViewerArchiveFileToSave)
                 {
-                    AssistBrowseFileToSave(viewId, id, content, CheckFilterChanged(GetFieldViewerFileFilter()));
+                    AssistBrowseFileToSave(viewId, id, content, FileKindFieldViewerArchive, GetFieldViewerFileFilter());
                     result = true;
                 }
 
@@ -186,15 +201,15 @@
 
                 else if (id == MessageIds.AssistBrowseSnapshotViewerArchiveFileToOpen)
                 {
-                    AssistBrowseFileToOpen(viewId, id, content,
-                        CheckFilterChanged(GetSnapshotViewerFileFilter()));
+                    AssistBrowseFileToOpen(viewId, id, content, FileKindSnapshotViewerArchive,
+                        GetSnapshotViewerFileFilter());
                     result = true;
                 }
 
                 else if (id == MessageIds.AssistBrowseSnapshotViewerArchiveFileToSave)
                 {
-                    AssistBrowseFileToSave(viewId, id, content,
-                        CheckFilterChanged(GetSnapshotViewerFileFilter()));
+                    AssistBrowseFileToSave(viewId, id, content, FileKindSnapshotViewerArchive,
+                        GetSnapshotViewerFileFilter());
                     result = true;
                 }
 
@@ -228,24 +243,47 @@
             return result;
         }
 
-        private string CheckFilterChanged(string newFileFilter)
-        {
-            // First use: the filter is only remembered. Later: a different filter clears the file
-            // name in both dialogs, so a name picked for one archive type is not offered for
-            // another. An identical filter keeps the name.
-            if (string.IsNullOrEmpty(_lastFileFilter))
-            {
-                _lastFileFilter = newFileFilter;
-            }
-
-            else if (!_lastFileFilter.Equals(newFileFilter))
-            {
-                _lastFileFilter = newFileFilter;
-                _openFileDialog.FileName = string.Empty;
-                _saveFileDialog.FileName = string.Empty;
-            }
-
-            return newFileFilter;
+        private BrowseMemory GetBrowseMemory(string key)
+        {
+            // Each kind gets its own entry on first use, so a pick for one kind never changes
+            // what another kind offers.
+            BrowseMemory memory;
+            if (!_browseMemories.TryGetValue(key, out memory))
+            {
+                memory = new BrowseMemory();
+                _browseMemories.Add(key, memory);
+            }
+
+            return memory;
+        }
+
+        private static string GetInitialDirectory(string requestedFolderPath, BrowseMemory memory)
+        {
+            // A path sent by the view wins. An empty path falls back to the folder remembered for
+            // this kind, which is itself empty until a dialog of this kind has been confirmed.
+            return string.IsNullOrEmpty(requestedFolderPath) ? memory.Directory : requestedFolderPath;
+        }
+
+        private static string GetRememberedFileName(string initialDirectory, BrowseMemory memory)
+        {
+            // The remembered name is only offered when the dialog opens in the folder it was
+            // picked from, so a name from one folder is not suggested in another.
+            if (string.IsNullOrEmpty(memory.FileName) || string.IsNullOrEmpty(initialDirectory))
+                return string.Empty;
+
+            return string.Equals(initialDirectory.TrimEnd('\\', '/'), memory.Directory.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase)
+                ? memory.FileName
+                : string.Empty;
+        }
+
+        private static void RememberFile(BrowseMemory memory, string filePath)
+        {
+            // Only the bare name is kept, so the next dialog of this kind is not steered to a
+            // folder other than its initial directory by a full path in FileName.
+            var fileInfo = new System.IO.FileInfo(filePath);
+            memory.Directory = fileInfo.DirectoryName ?? string.Empty;
+            memory.FileName = fileInfo.Name;
         }
 
         private void ApplyNlsStrings(string content)
@@ -414,24 +452,27 @@
         }
 
         private void AssistBrowseFileToOpen(string viewId, string messageId, string initialFolderPath,
-            string fileFilter)
-        {
-            try
-            {
-                // The incoming path overrides the directory remembered from the previous pick, so
-                // that remembered directory only takes effect when the view sends an empty path.
-                _openFileDialog.InitialDirectory = initialFolderPath;
+            string fileKind, string fileFilter)
+        {
+            try
+            {
+                // The incoming path is used when the view sends one. Otherwise the dialog opens in
+                // the folder remembered for this file kind. Each kind keeps its own memory, so
+                // switching between archive types does not discard what was picked before.
+                var memory = GetBrowseMemory(fileKind);
+                var initialDirectory = GetInitialDirectory(initialFolderPath, memory);
+                _openFileDialog.InitialDirectory = initialDirectory;
+                _openFileDialog.FileName = GetRememberedFileName(initialDirectory, memory);
                 _openFileDialog.Filter = fileFilter;
                 var result = _openFileDialog.ShowDialog(this);
                 var resultParam = string.Empty;
 
                 // On cancel, an empty string is still sent back, so the view always receives a
-                // reply.
+                // reply, and the memory of this kind stays as it was.
                 if (result == DialogResult.OK)
                 {
                     resultParam = _openFileDialog.FileName;
-                    // Remembers the folder of the chosen file for the next time the dialog opens.
-                    _openFileDialog.InitialDirectory = new System.IO.FileInfo(_openFileDialog.FileName).DirectoryName;
+                    RememberFile(memory, _openFileDialog.FileName);
                 }
 
                 ((IViewSupporter)DtmMessagingManager).MessagesToDtm.HandleMessage(
@@ -444,13 +485,16 @@
         }
 
         private void AssistBrowseFileToSave(string viewId, string messageId, string initialFolderPath,
-            string fileFilter)
-        {
-            try
-            {
-                // Mirrors AssistBrowseFileToOpen. CheckFileExists was set to false in Initialize,
-                // so new file names are accepted.
-                _saveFileDialog.InitialDirectory = initialFolderPath;
+            string fileKind, string fileFilter)
+        {
+            try
+            {
+                // Mirrors AssistBrowseFileToOpen and shares its memory for the same file kind.
+                // CheckFileExists was set to false in Initialize, so new file names are accepted.
+                var memory = GetBrowseMemory(fileKind);
+                var initialDirectory = GetInitialDirectory(initialFolderPath, memory);
+                _saveFileDialog.InitialDirectory = initialDirectory;
+                _saveFileDialog.FileName = GetRememberedFileName(initialDirectory, memory);
                 _saveFileDialog.Filter = fileFilter;
                 var result = _saveFileDialog.ShowDialog(this);
                 var resultParam = string.Empty;
@@ -458,7 +502,7 @@
                 if (result == DialogResult.OK)
                 {
                     resultParam = _saveFileDialog.FileName;
-                    _saveFileDialog.InitialDirectory = new System.IO.FileInfo(_saveFileDialog.FileName).DirectoryName;
+                    RememberFile(memory, _saveFileDialog.FileName);
                 }
 
                 ((IViewSupporter)DtmMessagingManager).MessagesToDtm.HandleMessage(
@@ -474,12 +518,11 @@
         {
             try
             {
-                // An empty path keeps the dialog's current SelectedPath, which is the last folder
-                // chosen in any of the folder requests.
-                if (!string.IsNullOrEmpty(initialFolderPath))
-                {
-                    _folderBrowserDialog.SelectedPath = initialFolderPath;
-                }
+                // An empty path falls back to the folder last chosen for this same request, so
+                // the folder requests no longer share one remembered folder. Without such a
+                // folder the dialog starts with an empty SelectedPath.
+                var memory = GetBrowseMemory(messageId);
+                _folderBrowserDialog.SelectedPath = GetInitialDirectory(initialFolderPath, memory);
 
                 var result = _folderBrowserDialog.ShowDialog(this);
                 var resultParam = string.Empty;
@@ -487,6 +530,7 @@
                 if (result == DialogResult.OK)
                 {
                     resultParam = _folderBrowserDialog.SelectedPath;
+                    memory.Directory = resultParam ?? string.Empty;
                 }
 
                 ((IViewSupporter)DtmMessagingManager).MessagesToDtm.HandleMessage(
